When two clips are requested for the same seat in quick succession, both sound at once on that seat's avatar and neither can be understood. A seat should speak its clips one after another, in the order requested, while different seats may still overlap. The returned time should cover any wait, so that callers pacing themselves by it stay in step. A seat flooded with requests must not build up an endless backlog: clips beyond a small limit are skipped and report 0. Clips still waiting when the game ends or the manager is disabled should be dropped.

The present playOnPlayer ends by calling src.PlayOneShot(clip) and returning clip.length. PlayOneShot mixes each new clip on top of whatever the source is already playing, and nothing there asks whether the seat is still busy. Two requests for one seat that come closer together than the length of the first clip are therefore heard at the same time. For effects that is often harmless, but these clips go to an avatar's voice source, where two overlapping spoken lines turn into noise.

The return value has a related flaw once lines are meant to follow each other. Its summary promises the clip length, which equals the time until the sound is over only because every clip starts at once. As soon as a clip can wait, a caller that pauses for the returned number of seconds would move on too early. So the number has to become the time until this clip has finished, which is still exactly clip.length when the seat is idle.

A concrete case: a 1.2 second clip is requested for a seat at time 10.0 and a 0.8 second clip for the same seat at 10.5. Today the second starts at 10.5, overlaps the first for 0.7 seconds and returns 0.8. With the new lines the first still starts at once and returns 1.2, and the second waits until about 11.2 and returns 0.7 plus 0.8, so 1.5. If the second request comes at 11.5 instead, the seat is idle, the clip starts immediately and the result is 0.8, the same as now.

I keep one small record per seat: the source its clips were requested for, the clips that wait, the moment the current clip ends, and the coroutine that works through them. Keeping this by seat follows the voice delegate map, which is already keyed by TSeatType, and it leaves the seats independent of each other. Two players talking at once is normal at a table; one player talking over himself is not.

The simplest alternative is to stop the source and start the new clip. That cuts the first line off in the middle, which I find worse than a short delay, and it would also silence anything else sounding on that source. Polling src.isPlaying is another option, but it only says that something is sounding, not for how much longer, and I need that duration for the return value. Tracking the end time gives both answers.

I drive the waiting clips with a coroutine rather than an Update method. PDKAudioSourceMgr and PHZAudioSourceMgr both derive from this class, and an Update in the base would run every frame in every game even though waiting clips are rare. The coroutine exists only while a seat has something waiting, and it clears its own handle when it is done. An idle seat never starts one, because its clip plays directly inside the call.

The end time is measured in Time.unscaledTime. Audio playback does not follow Time.timeScale, so scaled time would leave a seat silent for too long in slow motion and hold its queue forever at a scale of zero. The coroutine checks once per frame, so a waiting clip may start up to a frame late; its own end time is then taken from the real start, and the small error does not turn into an overlap with the clip behind it. If the audio listener is paused while the clock runs on, the next clip can still come early, and I accept that.

An unlimited queue would replace one problem with another, since a seat that gets a burst of requests would go on commenting on events long after they happened. I allow three waiting clips behind the one that is playing. With five clips of one second requested in the same frame, the calls return 1, 2, 3, 4 and then 0. Zero is already the documented answer for nothing plays, so refusing the newest clip fits the contract. Dropping an older waiting clip instead would falsify a time that has already been given to its caller.

The avatar behind a seat can change while clips wait. The record therefore remembers its source, and when a request arrives with a different one, the waiting clips are dropped and the end time is reset, so the new avatar neither inherits old lines nor waits for them. If the source is destroyed with no further request, the coroutine finds it gone at the next turn and discards the rest. A waiting clip that has been unloaded in the meantime is skipped, and it adds nothing to the delay computed for later clips.

gameOver has an empty body today, which makes it the natural place to let go of lines that belong to a finished game. It drops only what is waiting; a clip already sounding runs to its end, and its end time stays in place, so a line requested right afterwards still queues behind it. A caller notices one thing here: a clip that was waiting at that moment is never heard, although a time for it was already returned. That seems right to me, because the alternative is hearing it in the next round.

Deactivating a GameObject silently kills its coroutines, and a stale handle would then block the seat for good, because the code would believe a runner was still at work. OnDisable closes that gap by dropping all waiting clips and clearing the handles. It also runs before destruction, so OnDestroy needs nothing extra. While the manager is inactive or disabled, a request plays its clip immediately as it does now, since no coroutine could be relied on. I make OnDisable protected and virtual like OnDestroy; whether either derived manager already has an OnDisable of its own still has to be checked, because that one would have to call the base.

The scope has a limit worth stating. The derived managers also have playOnPlayer overloads that take a sex, a region and a description, and at least the PDK one hands the seat's source straight to VoiceResourceManager. Those sounds do not pass through this method, so they neither wait nor make others wait. Bringing them in would need their length before they start, and that belongs to those classes. The signature of the clip overload stays the same, so code that calls it still compiles.

Tests should pin down the timing and the limits. An idle seat returns exactly the clip length and starts at once; a busy one returns the remaining time plus the length, and the second clip starts only after the first has ended. Two seats must not delay each other. The fifth simultaneous clip returns 0 and the earlier four are heard in order.

A second group should cover the exits: gameOver with one clip playing and one waiting leaves the first running and never starts the second. Deactivating and reactivating the manager with clips waiting must leave the seat usable, since that is the case where a leftover handle would do harm. A replaced voice source must accept a clip immediately. Running one case with a time scale of zero guards the choice of clock.

@@ -5,10 +5,12 @@
  * and registers them too. OnDestroy clears the static instance and unregisters all four sources.
  * The play* helpers send their clip through playOneShot to the player's Sound channel. Per-seat
  * voice data comes from delegates stored with SetVoice, and playOnPlayer plays clips on a seat
- * avatar's own voice source.
+ * avatar's own voice source, one after another per seat. Clips still waiting are dropped by
+ * gameOver and when the manager is disabled.
  */
 using Common;
 using GameBase;
+using System.Collections;
 using System.Collections.Generic;
 using Components;
 using Components.Attributes;
@@ -67,8 +69,36 @@
     private Dictionary<TSeatType, System.Func<PlayerVoiceInfo>> _voiceInfosDelegateMap =
         new Dictionary<TSeatType, System.Func<PlayerVoiceInfo>>(8);
 
+    /// <summary>
+    /// How many clips one seat may have waiting behind the clip it is playing. Further clips are
+    /// refused, so a busy seat does not keep talking about events that are long past.
+    /// </summary>
+    private const int MaxWaitingSeatClips = 3;
+
+    /// <summary>
+    /// The clips playOnPlayer still has to play for one seat, and when the current one ends.
+    /// </summary>
+    private class SeatClipQueue
+    {
+        // The voice source the clips were requested for.
+        public AudioSource source;
+        public readonly Queue<AudioClip> waiting = new Queue<AudioClip>(MaxWaitingSeatClips);
+        // In Time.unscaledTime seconds, because audio playback ignores Time.timeScale.
+        public float currentEndsAt;
+        // Null while nothing is waiting.
+        public Coroutine runner;
+    }
+
+    private readonly Dictionary<TSeatType, SeatClipQueue> _seatClipQueues =
+        new Dictionary<TSeatType, SeatClipQueue>(8);
+
+    /// <summary>
+    /// Drops the seat clips that are still waiting, so they are not heard in the next game. Clips
+    /// that are already playing run to their end.
+    /// </summary>
     public void gameOver()
     {
+        DropAllWaitingSeatClips();
     }
 
     public float playGameStart()
@@ -135,6 +165,12 @@
         }
 
         App.audioPlayer.Register(AudioSourceType.AuditionSound, m_AuditionedAudioSound, AudioGroupType.Sound);
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so no queue may keep a stale runner.
+        DropAllWaitingSeatClips();
     }
 
     protected virtual void OnDestroy()
@@ -207,8 +243,10 @@
     }
 
     /// <summary>
-    /// Returns the clip length in seconds, or 0 when nothing plays. A missing source logs an error,
-    /// but a missing clip returns silently.
+    /// Plays the clip on the seat's voice source, after any clips requested earlier for that seat.
+    /// Returns the seconds until this clip has finished, which is the clip length when the seat is
+    /// idle, or 0 when nothing plays. A missing source logs an error, but a missing clip or a seat
+    /// with too many waiting clips returns silently.
     /// </summary>
     internal float playOnPlayer(TSeatType seat, AudioClip clip)
     {
@@ -224,7 +262,114 @@
             return 0f;
         }
 
-        src.PlayOneShot(clip);
-        return clip.length;
+        var queue = GetSeatClipQueue(seat, src);
+        var isIdle = queue.waiting.Count == 0 && Time.unscaledTime >= queue.currentEndsAt;
+
+        // A disabled manager cannot rely on its coroutines, so it plays the clip right away.
+        if (isIdle || !isActiveAndEnabled)
+        {
+            StartSeatClip(queue, clip);
+            return clip.length;
+        }
+
+        if (queue.waiting.Count >= MaxWaitingSeatClips)
+        {
+            return 0f;
+        }
+
+        var delay = GetSeatClipDelay(queue);
+        queue.waiting.Enqueue(clip);
+        if (queue.runner == null)
+        {
+            queue.runner = StartCoroutine(PlayWaitingSeatClips(queue));
+        }
+
+        return delay + clip.length;
+    }
+
+    private SeatClipQueue GetSeatClipQueue(TSeatType seat, AudioSource src)
+    {
+        if (!_seatClipQueues.TryGetValue(seat, out var queue))
+        {
+            queue = new SeatClipQueue();
+            _seatClipQueues[seat] = queue;
+        }
+
+        // A new source means a new avatar, which must not inherit clips or delays of the old one.
+        if (queue.source != src)
+        {
+            DropWaitingSeatClips(queue);
+            queue.source = src;
+            queue.currentEndsAt = 0f;
+        }
+
+        return queue;
+    }
+
+    private void StartSeatClip(SeatClipQueue queue, AudioClip clip)
+    {
+        queue.source.PlayOneShot(clip);
+        queue.currentEndsAt = Time.unscaledTime + clip.length;
+    }
+
+    private float GetSeatClipDelay(SeatClipQueue queue)
+    {
+        // The rest of the current clip plus everything that is already waiting.
+        var delay = Mathf.Max(0f, queue.currentEndsAt - Time.unscaledTime);
+        foreach (var clip in queue.waiting)
+        {
+            if (clip != null)
+            {
+                delay += clip.length;
+            }
+        }
+
+        return delay;
+    }
+
+    private void DropWaitingSeatClips(SeatClipQueue queue)
+    {
+        queue.waiting.Clear();
+        if (queue.runner != null)
+        {
+            StopCoroutine(queue.runner);
+            queue.runner = null;
+        }
+    }
+
+    private void DropAllWaitingSeatClips()
+    {
+        foreach (var queue in _seatClipQueues.Values)
+        {
+            DropWaitingSeatClips(queue);
+        }
+    }
+
+    private IEnumerator PlayWaitingSeatClips(SeatClipQueue queue)
+    {
+        while (queue.waiting.Count > 0)
+        {
+            if (Time.unscaledTime < queue.currentEndsAt)
+            {
+                yield return null;
+                continue;
+            }
+
+            // The avatar may have been destroyed while its clips were waiting.
+            if (queue.source == null)
+            {
+                queue.waiting.Clear();
+                break;
+            }
+
+            // A clip that was unloaded in the meantime is skipped.
+            var clip = queue.waiting.Dequeue();
+            if (clip != null)
+            {
+                StartSeatClip(queue, clip);
+            }
+        }
+
+        queue.runner = null;
     }
 }
